Asking for a text in a specific language, without switching the kiosk to it, only works if that language has already been displayed since the service started or since the cache was last cleared. Otherwise the caller gets the untranslated placeholder even though the text exists. Such a lookup should return the real text the first time, accepting that this first call may take as long as a load. The display language must not change and no change notifications should fire. If the texts cannot be loaded, the failure should be logged and the caller should get what it gets today, not an exception.

The overload that takes a uid and a culture name resolves the culture, fetches a dictionary through `GetDictionary` and translates from it straight away. It never checks whether that dictionary holds any texts. The only check of `IsLoaded` in the code I am touching sits in `LoadCurrentDictionary`, which works on the current `Culture`. So texts arrive as a side effect of making a language current, and a lookup that promises not to switch languages depends on somebody having switched earlier.

Clearing makes this recur. The comment on `ClearCache` says it empties every registered dictionary and marks it unloaded, and that lookups then give their default text until a culture change reloads one. The base command handler calls `ClearCache` and then `Reload`. `Reload` probably concerns only the current dictionary, so a language that used to answer named lookups can stop answering them partway through the day.

Take uid 3006 with "en-US" on a kiosk that has shown only Ukrainian, with English registered. Under the present lines `GetDictionary` returns the English dictionary, `IsLoaded` is false, nobody loads it, and the translation falls through to the placeholder. Under the new lines the same call loads the English dictionary first and then finds the English text, if the store has one. A second call finds `IsLoaded` true and goes directly to the translation.

A culture that is not registered, say "de-DE", is documented to fall back to the first registered dictionary. I keep that rule, because `GetDictionary` still makes the choice. The difference is that the fallback dictionary is now loaded as well if it was still empty. That matters when the kiosk starts in a language other than the first registered one, since the fallback would otherwise be as blank as the requested language.

One alternative is to load every dictionary at startup. That makes each start pay for languages that may never be used, and it does nothing after `ClearCache`, so the gap would reopen. Another is to set `Culture` to the requested language, translate, and set it back. The class comment says that setting it raises `PropertyChanged` and `LanguageChanged`, and components such as the language button subscribe to the latter, so the screen would refresh twice for one string. Loading at the point of the lookup avoids both problems.

I move the load step out of `LoadCurrentDictionary` into a small helper, `EnsureLoaded`, and call it from both places. The debug message with the number of texts stays the same, and so does the order in the culture path: the thread's UI culture is set, the texts are loaded, then `Dictionary` is assigned. The named lookup calls only the helper, so it touches neither `CurrentUICulture` nor `Dictionary`, and that is what keeps the display and its notifications out of it.

Failures need different treatment in the two paths. When a language is being switched, the exception should keep leaving `LoadCurrentDictionary`, because the code that sets the culture probably relies on it to fall back to the default. The helper therefore catches nothing. The named lookup today does not touch the store at all, so a store that is down must not turn it into a throwing call. There I catch the exception, log it with the culture, and translate from whatever the dictionary holds, which should give the placeholder as before. An invalid culture name still throws from `CultureInfo.GetCultureInfo`, because that call stays outside the try.

Loads can now start from any lookup that names a culture, not just from a language switch, so two components rendering at once could both find the same dictionary empty. I put the check and the load under one lock. It is static because the dictionaries are static and shared by every instance, so a per-instance lock would protect nothing between instances. I check `IsLoaded` inside the lock and have no faster check outside it, so a second caller waits for the load to finish. An uncontended lock is a small price. The change events are raised by the `Dictionary` assignment, which happens after the helper returns, so no subscriber runs while the lock is held.

If loading fails, the dictionary probably stays marked as unloaded, and the next named lookup tries again. I think that is right for a kiosk whose store may come back, although a long outage means repeated attempts and repeated log entries. Remembering failures would need an expiry rule, which is more than this need justifies. When no dictionary is registered at all, `GetDictionary` can return null, so I skip the load and the private `Translate` handles null as it does now.

A test should register two cultures, make one current, and look up a uid in the other, expecting the real text, an unchanged `Culture`, no `LanguageChanged` event and exactly one load across two calls. Repeating it after `ClearCache` should give the text again. A store that throws should yield the placeholder and a logged error. Finally, switching to a language already loaded by a lookup must still raise the events, since the dictionary object being assigned is a different one. The comments on the class, the overload and `ClearCache` also have to mention the new way of loading.

@@ -4,8 +4,10 @@
  * LanguageDictionary for each built-in culture that is not disabled, then switches to the default
  * language. Registration must come first, because the default choice and the dictionary lookup
  * only consider registered cultures. Setting Culture loads the matching dictionary on demand and
- * raises PropertyChanged and LanguageChanged so bound views refresh. The Translate overloads pass
- * the current payment service id, so per-service texts win over general ones.
+ * raises PropertyChanged and LanguageChanged so bound views refresh. Translating into a named
+ * culture also loads its dictionary on demand, but leaves the current language alone and raises
+ * nothing. The Translate overloads pass the current payment service id, so per-service texts win
+ * over general ones.
  */
 using Galdelin.Kiosk.Common.Interfaces.ClientService;
 using Galdelin.Kiosk.Common.UI;
@@ -53,6 +55,12 @@
 		private static LanguageDictionary dictionary;
 
 		/// <summary>
+		/// Serializes on-demand loads. Static like the dictionaries it guards, because any
+		/// instance may be the first to need one.
+		/// </summary>
+		private static readonly object loadLock = new object();
+
+		/// <summary>
 		/// Culture-to-dictionary registry filled by StartAsync; static and internal so
 		/// GetDictionary can read it without an instance.
 		/// </summary>
@@ -199,13 +207,27 @@
 		}
 
 		/// <summary>
-		/// Looks up the named culture without switching to it. An unregistered culture falls back
-		/// to the first registered dictionary.
+		/// Looks up the named culture without switching to it, loading its texts on first use. An
+		/// unregistered culture falls back to the first registered dictionary. A failed load is
+		/// logged, and the lookup then goes on with whatever the dictionary holds.
 		/// </summary>
 		public string Translate(int uid, string cultureName)
 		{
 			CultureInfo cultureInfo = CultureInfo.GetCultureInfo(cultureName);
 			LanguageDictionary dictionary = GetDictionary(cultureInfo);
+			if (dictionary != null)
+			{
+				try
+				{
+					EnsureLoaded(dictionary, cultureInfo);
+				}
+				catch (Exception ex)
+				{
+					// A single lookup must not fail because the store is unavailable; the next
+					// one tries to load again.
+					_logger.LogError(ex, "Не вдалося завантажити словник для мови {0}", cultureInfo);
+				}
+			}
 			return Translate(dictionary, uid);
 		}
 
@@ -277,8 +299,9 @@
 		}
 
 		/// <summary>
-		/// Empties every registered dictionary and marks it unloaded. Until a culture change
-		/// reloads one, lookups on the current dictionary return their default text.
+		/// Empties every registered dictionary and marks it unloaded. Until a culture change or a
+		/// lookup that names the culture reloads one, lookups on the current dictionary return
+		/// their default text.
 		/// </summary>
 		public void ClearCache()
 		{
@@ -393,13 +416,27 @@
 			{
 				// The thread's UI culture is switched only when a dictionary exists.
 				Thread.CurrentThread.CurrentUICulture = culture;
+				EnsureLoaded(dictionary, culture);
+			}
+			Dictionary = dictionary;
+		}
+
+		/// <summary>
+		/// Loads the dictionary's texts unless they are loaded already. It neither changes the
+		/// current language nor raises events, and a load failure is left to the caller.
+		/// </summary>
+		private void EnsureLoaded(LanguageDictionary dictionary, CultureInfo culture)
+		{
+			// Checked inside the lock, so a second caller waits for a running load instead of
+			// starting its own.
+			lock (loadLock)
+			{
 				if (!dictionary.IsLoaded)
 				{
 					int arg = dictionary.Load();
 					_logger.LogDebug("Завантажено {0} текстів для мови {1}", arg, culture);
 				}
 			}
-			Dictionary = dictionary;
 		}
 
 		private string Translate(LanguageDictionary dict, int uid, string propertyName = "Text", string defaultValue = null)
